The filter box treats every space as a separator, so a name such as "cam 1" can only be searched as two loose words, which also finds events that have the words in different fields. Users need to search for an exact phrase by putting it in double quotes.

The FilterRecord constructor lowercases the filter text, splits it on every space, drops blanks and duplicates, and stores the result in Filter. The AND match then accepts an event when each term is a substring of some field, and nothing requires two terms to sit in the same field. For an event with the fields "cam 3" and "zone 1", the text cam 1 gives the terms cam and 1, both match, and the event stays in the list. Quoting does not help today: "cam 1" typed with quotes becomes one term starting with a quote character and another ending with one, so even an event whose field is "cam 1" is rejected unless its text happens to contain those quotes.

The matcher already does the right thing with a term that contains a space, because it only looks for a substring. So the gap lies purely in how the text is cut into terms, and I keep the change there. Splitting on the quote character first leaves the quoted parts at odd positions. Those stay whole, while the parts at even positions are split on spaces as before. A regular expression could do the same, but it would need an explicit alternative for a quote that is still open, which the odd and even rule covers by itself.

That open quote matters because the user is typing. With only the opening quote entered there is an empty phrase, which the blank check drops, and "cam 1 without its closing quote already counts as the phrase cam 1. Spaces inside quotes are kept exactly as typed. Text without quotes is a single part at position zero, so "Gate  gate north" still gives gate and north. The one thing lost is searching for a literal quote character, since quotes now only delimit; I accept that for a search box over event names and times.

A test should pin down that the quoted "cam 1" rejects the fields "cam 3" and "zone 1" but accepts "cam 1", and that "north gate" motion in quotes plus a word gives two terms. It should also cover an unclosed quote, a lone quote giving no terms, and unquoted text giving the terms it gives now. The comment on the matcher should say that a phrase is one term, as that is what ties it to a single field.

@@ -176,16 +176,30 @@
                         @event.RuleName?.ToLower(),
                         @event.EventTime.ToString(CultureInfo.CurrentCulture).ToLower()
                 };
-                // Splits on spaces, drops blanks and duplicates: "Gate  gate north" gives ["gate",
-                // "north"].
-                Filter = filter.ToLower().Split(' ').Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToArray();
+                Filter = SplitTerms(filter.ToLower());
+            }
+
+            /// <summary>
+            /// Splits on spaces outside double quotes and keeps each quoted phrase whole, then drops
+            /// blanks and duplicates: [gate  gate "cam 1"] gives ["gate", "cam 1"]. A quote that is
+            /// still open runs to the end of the text, so a phrase works while it is being typed.
+            /// </summary>
+            private static string[] SplitTerms(string filter)
+            {
+                // Parts at odd positions stand after an opening quote.
+                return filter.Split('"')
+                    .SelectMany((part, index) => index % 2 == 1 ? new[] { part } : part.Split(' '))
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Distinct()
+                    .ToArray();
             }
         }
 
         /// <summary>
         /// AND match: every term must be a substring of some non-null field. Example: fields ["cam
         /// 1", "motion"] with terms ["cam", "mot"] match "cam", recurse on ["mot"], match, recurse
-        /// on [] and return true.
+        /// on [] and return true. A quoted phrase is one term, so it has to appear within a single
+        /// field.
         /// </summary>
         private bool Filter(string[] val, string[] filters)
         {
